The mapping between model state transitions and their schema counterparts is spelled out ten separate times for mailbox init commands, once per direction for EoE, SoE, AoE, device CoE and module CoE. Nothing ties an export mapping to its import mapping, and a transition one of them misses is dropped silently, so a slip in one copy would lose or change transitions on a round trip unnoticed. Each schema type's pairing should be stated once and serve both directions. Results must stay exactly as they are: same order, duplicates kept, unknown values skipped, method signatures unchanged.

The ten transition helpers all do the same job. Each one walks a collection, runs a six-way switch on the element, and adds the counterpart to a result list. Five go from EcEsiTransitionType to a schema enum and five come back. The only thing that differs between their switches is which enum type is named in the case labels or in the Add calls.

The weakness is not that any of the switches is wrong today. I read them pair by pair and they agree: EIp with IP, EPs with PS, ESo with SO, ESp with SP, EOp with OP, EOs with OS, in every copy. The weakness is that this agreement rests on ten hand-kept lists. None of the switches has a default branch, so a value without a case simply disappears from the result.

That silence makes a slip costly. Suppose someone adds a seventh transition to ExportSoeTransitions and forgets ImportSoeTransitions. The exported command carries the new value, the import skips it, and the model comes back one transition short with no exception. Swapping two neighbouring names such as SO and SP in one direction is just as quiet, and such names are easy to misread in a long column of near-identical lines.

So I want each pairing written down once per schema type and read in both directions. The simplest shape I can find is positional: one array with the six model values in a fixed order, and one array per schema enum with its values in the same order. Export looks the value up in the model array and takes the schema entry at that position; import does the reverse with the same two arrays. The two directions then cannot disagree about a pairing.

The lookup itself fits in one small generic method, AddMappedTransition. It takes the result list, the value, the source order and the target order, finds the index, and appends the target entry when the index is zero or greater. Type inference settles both type parameters from the arguments, so the calls stay short. Typing the orders as IList gives me IndexOf directly on the arrays, using only System.Collections.Generic, which the file already imports.

I considered matching by enum member name instead, since the schema names are the model names without the leading E and in upper case. That would need no tables per type, but it trades names the compiler checks for string handling, and a renamed member would only show up at run time. I also considered a pair of dictionaries per schema type. For six entries that is more machinery than the problem deserves, and it would mean building a reverse dictionary for each type as well.

I keep the foreach loops in the individual methods rather than moving them into the helper too. Each method still declares its own element type and still decides whether it hands back an array or a list, as it does now. What moves out is only the decision that can drift, namely which value corresponds to which. The loop left in each method is a single call.

Keeping the loops also keeps the behaviour on a null argument plainly where it is: the foreach over a null list or array still throws NullReferenceException before any lookup happens. I do not want to alter that here, because turning a missing collection into an empty one is a separate decision with its own effect on callers. An empty input still gives an empty array or an empty list.

Take an EoE export of ESo, EIp, ESo. Today the switch adds SO, then IP, then SO, and the array has three elements. With the tables, ESo is at index 2 of the model order and EIp at index 0, and the EoE order holds SO at 2 and IP at 0, so the result is again SO, IP, SO. Importing that array finds the same indexes from the other side and returns ESo, EIp, ESo. Order and duplicates survive because the loop still handles one element at a time.

Now take a list holding EPs followed by a numeric value that is none of the six. Today EPs yields PS and the other value matches no case, so the result is just PS. With the lookup, EPs is at index 1 and gives PS, while IndexOf returns -1 for the stranger and nothing is appended. The outcome is the same one-element result, and the same holds for an unmatched schema value on import.

The positional form has one risk of its own: the arrays must line up. If someone later appends a value to the model order and forgets one schema order, the lookup finds an index past the end of the shorter array and throws as soon as that value is exported. I prefer that to the present quiet loss, since it points at the missing entry. A misordered table would still be wrong, but wrong in both directions alike, so the comment above the tables has to say that position is what pairs the entries.

Signatures stay untouched, including which methods are static. That matters for more than tidiness. The module pair is called through this elsewhere in the class, as this.ExportModuleCoeTransitions and this.ImportModuleCoeTransitions, and C# rejects an instance reference to a static member. The helper and the tables are static, so both the static and the instance methods can use them.

Two comments stop being true and need mending. The header says that none of the methods reads or writes fields of the class, yet the transition methods now read static tables. The conclusion that they can be called in any order still holds, because nothing writes to those arrays after initialisation. The summary of ExportEoeTransitions says that unhandled values fall through the switch, and there is no switch any more; they are dropped because the table has no entry for them.

Tests should pin the pairings from outside the tables, otherwise they would only repeat them. For each of the five schema types I would export the six model values, compare against the six schema names written out literally, then import the result and expect the original list. One case with a repeated value in a mixed order and one with an unmatched value placed between two known ones cover ordering and skipping. The methods are private, so these checks probably have to go through a full ESI export and import.

@@ -5,8 +5,9 @@
  * object per entry, calling the matching Export...Transitions helper for that command's
  * transitions. Each Import method does the reverse through the Import...Transitions helpers.
  * Missing collections are handled asymmetrically: exporting a null list yields null, while
- * importing a null array yields an empty collection. None of these methods reads or writes fields
- * of the class, so they can be called in any order.
+ * importing a null array yields an empty collection. The only class fields these methods use are
+ * the static transition tables, which are read but never modified, so the methods can be called in
+ * any order.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -257,35 +258,66 @@
             return result;
         }
 
+        // The transition tables below are matched by position: the entry at a given index of a
+        // schema table corresponds to the entry at the same index of ModelTransitionOrder. Export
+        // and import both read the same tables. A new transition has to be added to all of them,
+        // at the same position.
+        private static readonly EcEsiTransitionType[] ModelTransitionOrder = {
+            EcEsiTransitionType.EIp, EcEsiTransitionType.EPs,
+            EcEsiTransitionType.ESo, EcEsiTransitionType.ESp,
+            EcEsiTransitionType.EOp, EcEsiTransitionType.EOs
+        };
+
+        private static readonly DeviceTypeMailboxEoEInitCmdTransition[] EoeTransitionOrder = {
+            DeviceTypeMailboxEoEInitCmdTransition.IP, DeviceTypeMailboxEoEInitCmdTransition.PS,
+            DeviceTypeMailboxEoEInitCmdTransition.SO, DeviceTypeMailboxEoEInitCmdTransition.SP,
+            DeviceTypeMailboxEoEInitCmdTransition.OP, DeviceTypeMailboxEoEInitCmdTransition.OS
+        };
+
+        private static readonly DeviceTypeMailboxSoEInitCmdTransition[] SoeTransitionOrder = {
+            DeviceTypeMailboxSoEInitCmdTransition.IP, DeviceTypeMailboxSoEInitCmdTransition.PS,
+            DeviceTypeMailboxSoEInitCmdTransition.SO, DeviceTypeMailboxSoEInitCmdTransition.SP,
+            DeviceTypeMailboxSoEInitCmdTransition.OP, DeviceTypeMailboxSoEInitCmdTransition.OS
+        };
+
+        private static readonly DeviceTypeMailboxCoEInitCmdTransition[] CoeTransitionOrder = {
+            DeviceTypeMailboxCoEInitCmdTransition.IP, DeviceTypeMailboxCoEInitCmdTransition.PS,
+            DeviceTypeMailboxCoEInitCmdTransition.SO, DeviceTypeMailboxCoEInitCmdTransition.SP,
+            DeviceTypeMailboxCoEInitCmdTransition.OP, DeviceTypeMailboxCoEInitCmdTransition.OS
+        };
+
+        private static readonly ModuleTypeMailboxCoEInitCmdTransition[] ModuleCoeTransitionOrder = {
+            ModuleTypeMailboxCoEInitCmdTransition.IP, ModuleTypeMailboxCoEInitCmdTransition.PS,
+            ModuleTypeMailboxCoEInitCmdTransition.SO, ModuleTypeMailboxCoEInitCmdTransition.SP,
+            ModuleTypeMailboxCoEInitCmdTransition.OP, ModuleTypeMailboxCoEInitCmdTransition.OS
+        };
+
+        private static readonly DeviceTypeMailboxAoEInitCmdTransition[] AoeTransitionOrder = {
+            DeviceTypeMailboxAoEInitCmdTransition.IP, DeviceTypeMailboxAoEInitCmdTransition.PS,
+            DeviceTypeMailboxAoEInitCmdTransition.SO, DeviceTypeMailboxAoEInitCmdTransition.SP,
+            DeviceTypeMailboxAoEInitCmdTransition.OP, DeviceTypeMailboxAoEInitCmdTransition.OS
+        };
+
+        /// <summary>
+        /// Finds value in the source table and appends the entry at the same position of the target
+        /// table to result. A value the source table does not contain is skipped.
+        /// </summary>
+        private static void AddMappedTransition<TSource, TTarget>(List<TTarget> result, TSource value,
+            IList<TSource> source, IList<TTarget> target) {
+            int index = source.IndexOf(value);
+            if (index >= 0) result.Add(target[index]);
+        }
+
         /// <summary>
         /// Maps each model transition to the EoE schema enum, preserving order and duplicates.
-        /// Values outside the six handled cases fall through the switch and are dropped, so the
+        /// Values that ModelTransitionOrder does not list are dropped, so the
         /// result can be shorter than the input. A null list throws NullReferenceException at the
         /// foreach.
         /// </summary>
         private DeviceTypeMailboxEoEInitCmdTransition[] ExportEoeTransitions(List<EcEsiTransitionType> transitions) {
             List<DeviceTypeMailboxEoEInitCmdTransition> result = new List<DeviceTypeMailboxEoEInitCmdTransition>();
             foreach (EcEsiTransitionType transition in transitions) {
-                switch (transition) {
-                    case EcEsiTransitionType.EIp:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.IP);
-                        break;
-                    case EcEsiTransitionType.EPs:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.PS);
-                        break;
-                    case EcEsiTransitionType.ESo:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.SO);
-                        break;
-                    case EcEsiTransitionType.ESp:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.SP);
-                        break;
-                    case EcEsiTransitionType.EOp:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.OP);
-                        break;
-                    case EcEsiTransitionType.EOs:
-                        result.Add(DeviceTypeMailboxEoEInitCmdTransition.OS);
-                        break;
-                }
+                AddMappedTransition(result, transition, ModelTransitionOrder, EoeTransitionOrder);
             }
             // An empty input yields an empty array, not null.
             return result.ToArray();
@@ -298,26 +330,7 @@
         private DeviceTypeMailboxSoEInitCmdTransition[] ExportSoeTransitions(List<EcEsiTransitionType> transitions) {
             List<DeviceTypeMailboxSoEInitCmdTransition> result = new List<DeviceTypeMailboxSoEInitCmdTransition>();
             foreach (EcEsiTransitionType transition in transitions) {
-                switch (transition) {
-                    case EcEsiTransitionType.EIp:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.IP);
-                        break;
-                    case EcEsiTransitionType.EPs:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.PS);
-                        break;
-                    case EcEsiTransitionType.ESo:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.SO);
-                        break;
-                    case EcEsiTransitionType.ESp:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.SP);
-                        break;
-                    case EcEsiTransitionType.EOp:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.OP);
-                        break;
-                    case EcEsiTransitionType.EOs:
-                        result.Add(DeviceTypeMailboxSoEInitCmdTransition.OS);
-                        break;
-                }
+                AddMappedTransition(result, transition, ModelTransitionOrder, SoeTransitionOrder);
             }
             return result.ToArray();
         }
@@ -329,26 +342,7 @@
         private static DeviceTypeMailboxCoEInitCmdTransition[] ExportCoeTransitions(List<EcEsiTransitionType> transitions) {
             List<DeviceTypeMailboxCoEInitCmdTransition> result = new List<DeviceTypeMailboxCoEInitCmdTransition>();
             foreach (EcEsiTransitionType transition in transitions) {
-                switch (transition) {
-                    case EcEsiTransitionType.EIp:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.IP);
-                        break;
-                    case EcEsiTransitionType.EPs:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.PS);
-                        break;
-                    case EcEsiTransitionType.ESo:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.SO);
-                        break;
-                    case EcEsiTransitionType.ESp:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.SP);
-                        break;
-                    case EcEsiTransitionType.EOp:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.OP);
-                        break;
-                    case EcEsiTransitionType.EOs:
-                        result.Add(DeviceTypeMailboxCoEInitCmdTransition.OS);
-                        break;
-                }
+                AddMappedTransition(result, transition, ModelTransitionOrder, CoeTransitionOrder);
             }
             return result.ToArray();
         }
@@ -360,26 +354,7 @@
         private ModuleTypeMailboxCoEInitCmdTransition[] ExportModuleCoeTransitions(List<EcEsiTransitionType> transitions) {
             List<ModuleTypeMailboxCoEInitCmdTransition> result = new List<ModuleTypeMailboxCoEInitCmdTransition>();
             foreach (EcEsiTransitionType transition in transitions) {
-                switch (transition) {
-                    case EcEsiTransitionType.EIp:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.IP);
-                        break;
-                    case EcEsiTransitionType.EPs:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.PS);
-                        break;
-                    case EcEsiTransitionType.ESo:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.SO);
-                        break;
-                    case EcEsiTransitionType.ESp:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.SP);
-                        break;
-                    case EcEsiTransitionType.EOp:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.OP);
-                        break;
-                    case EcEsiTransitionType.EOs:
-                        result.Add(ModuleTypeMailboxCoEInitCmdTransition.OS);
-                        break;
-                }
+                AddMappedTransition(result, transition, ModelTransitionOrder, ModuleCoeTransitionOrder);
             }
             return result.ToArray();
         }
@@ -391,26 +366,7 @@
         private static DeviceTypeMailboxAoEInitCmdTransition[] ExportAoeTransitions(List<EcEsiTransitionType> transitions) {
             List<DeviceTypeMailboxAoEInitCmdTransition> result = new List<DeviceTypeMailboxAoEInitCmdTransition>();
             foreach (EcEsiTransitionType transition in transitions) {
-                switch (transition) {
-                    case EcEsiTransitionType.EIp:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.IP);
-                        break;
-                    case EcEsiTransitionType.EPs:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.PS);
-                        break;
-                    case EcEsiTransitionType.ESo:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.SO);
-                        break;
-                    case EcEsiTransitionType.ESp:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.SP);
-                        break;
-                    case EcEsiTransitionType.EOp:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.OP);
-                        break;
-                    case EcEsiTransitionType.EOs:
-                        result.Add(DeviceTypeMailboxAoEInitCmdTransition.OS);
-                        break;
-                }
+                AddMappedTransition(result, transition, ModelTransitionOrder, AoeTransitionOrder);
             }
             return result.ToArray();
         }
@@ -423,26 +379,7 @@
         private static List<EcEsiTransitionType> ImportCoeTransitions(DeviceTypeMailboxCoEInitCmdTransition[] xmlTransitions) {
             List<EcEsiTransitionType> result = new List<EcEsiTransitionType>();
             foreach (DeviceTypeMailboxCoEInitCmdTransition xmlTransition in xmlTransitions) {
-                switch (xmlTransition) {
-                    case DeviceTypeMailboxCoEInitCmdTransition.IP:
-                        result.Add(EcEsiTransitionType.EIp);
-                        break;
-                    case DeviceTypeMailboxCoEInitCmdTransition.PS:
-                        result.Add(EcEsiTransitionType.EPs);
-                        break;
-                    case DeviceTypeMailboxCoEInitCmdTransition.SO:
-                        result.Add(EcEsiTransitionType.ESo);
-                        break;
-                    case DeviceTypeMailboxCoEInitCmdTransition.SP:
-                        result.Add(EcEsiTransitionType.ESp);
-                        break;
-                    case DeviceTypeMailboxCoEInitCmdTransition.OP:
-                        result.Add(EcEsiTransitionType.EOp);
-                        break;
-                    case DeviceTypeMailboxCoEInitCmdTransition.OS:
-                        result.Add(EcEsiTransitionType.EOs);
-                        break;
-                }
+                AddMappedTransition(result, xmlTransition, CoeTransitionOrder, ModelTransitionOrder);
             }
             return result;
         }
@@ -454,26 +391,7 @@
         private List<EcEsiTransitionType> ImportModuleCoeTransitions(ModuleTypeMailboxCoEInitCmdTransition[] xmlTransitions) {
             List<EcEsiTransitionType> result = new List<EcEsiTransitionType>();
             foreach (ModuleTypeMailboxCoEInitCmdTransition xmlTransition in xmlTransitions) {
-                switch (xmlTransition) {
-                    case ModuleTypeMailboxCoEInitCmdTransition.IP:
-                        result.Add(EcEsiTransitionType.EIp);
-                        break;
-                    case ModuleTypeMailboxCoEInitCmdTransition.PS:
-                        result.Add(EcEsiTransitionType.EPs);
-                        break;
-                    case ModuleTypeMailboxCoEInitCmdTransition.SO:
-                        result.Add(EcEsiTransitionType.ESo);
-                        break;
-                    case ModuleTypeMailboxCoEInitCmdTransition.SP:
-                        result.Add(EcEsiTransitionType.ESp);
-                        break;
-                    case ModuleTypeMailboxCoEInitCmdTransition.OP:
-                        result.Add(EcEsiTransitionType.EOp);
-                        break;
-                    case ModuleTypeMailboxCoEInitCmdTransition.OS:
-                        result.Add(EcEsiTransitionType.EOs);
-                        break;
-                }
+                AddMappedTransition(result, xmlTransition, ModuleCoeTransitionOrder, ModelTransitionOrder);
             }
             return result;
         }
@@ -485,26 +403,7 @@
         private List<EcEsiTransitionType> ImportSoeTransitions(DeviceTypeMailboxSoEInitCmdTransition[] xmlTransitions) {
             List<EcEsiTransitionType> result = new List<EcEsiTransitionType>();
             foreach (DeviceTypeMailboxSoEInitCmdTransition xmlTransition in xmlTransitions) {
-                switch (xmlTransition) {
-                    case DeviceTypeMailboxSoEInitCmdTransition.IP:
-                        result.Add(EcEsiTransitionType.EIp);
-                        break;
-                    case DeviceTypeMailboxSoEInitCmdTransition.PS:
-                        result.Add(EcEsiTransitionType.EPs);
-                        break;
-                    case DeviceTypeMailboxSoEInitCmdTransition.SO:
-                        result.Add(EcEsiTransitionType.ESo);
-                        break;
-                    case DeviceTypeMailboxSoEInitCmdTransition.SP:
-                        result.Add(EcEsiTransitionType.ESp);
-                        break;
-                    case DeviceTypeMailboxSoEInitCmdTransition.OP:
-                        result.Add(EcEsiTransitionType.EOp);
-                        break;
-                    case DeviceTypeMailboxSoEInitCmdTransition.OS:
-                        result.Add(EcEsiTransitionType.EOs);
-                        break;
-                }
+                AddMappedTransition(result, xmlTransition, SoeTransitionOrder, ModelTransitionOrder);
             }
             return result;
         }
@@ -516,26 +415,7 @@
         private List<EcEsiTransitionType> ImportEoeTransitions(DeviceTypeMailboxEoEInitCmdTransition[] xmlTransitions) {
             List<EcEsiTransitionType> result = new List<EcEsiTransitionType>();
             foreach (DeviceTypeMailboxEoEInitCmdTransition xmlTransition in xmlTransitions) {
-                switch (xmlTransition) {
-                    case DeviceTypeMailboxEoEInitCmdTransition.IP:
-                        result.Add(EcEsiTransitionType.EIp);
-                        break;
-                    case DeviceTypeMailboxEoEInitCmdTransition.PS:
-                        result.Add(EcEsiTransitionType.EPs);
-                        break;
-                    case DeviceTypeMailboxEoEInitCmdTransition.SO:
-                        result.Add(EcEsiTransitionType.ESo);
-                        break;
-                    case DeviceTypeMailboxEoEInitCmdTransition.SP:
-                        result.Add(EcEsiTransitionType.ESp);
-                        break;
-                    case DeviceTypeMailboxEoEInitCmdTransition.OP:
-                        result.Add(EcEsiTransitionType.EOp);
-                        break;
-                    case DeviceTypeMailboxEoEInitCmdTransition.OS:
-                        result.Add(EcEsiTransitionType.EOs);
-                        break;
-                }
+                AddMappedTransition(result, xmlTransition, EoeTransitionOrder, ModelTransitionOrder);
             }
             return result;
         }
@@ -547,26 +427,7 @@
         private static List<EcEsiTransitionType> ImportAoeTransitions(DeviceTypeMailboxAoEInitCmdTransition[] xmlTransitions) {
             List<EcEsiTransitionType> result = new List<EcEsiTransitionType>();
             foreach (DeviceTypeMailboxAoEInitCmdTransition xmlTransition in xmlTransitions) {
-                switch (xmlTransition) {
-                    case DeviceTypeMailboxAoEInitCmdTransition.IP:
-                        result.Add(EcEsiTransitionType.EIp);
-                        break;
-                    case DeviceTypeMailboxAoEInitCmdTransition.PS:
-                        result.Add(EcEsiTransitionType.EPs);
-                        break;
-                    case DeviceTypeMailboxAoEInitCmdTransition.SO:
-                        result.Add(EcEsiTransitionType.ESo);
-                        break;
-                    case DeviceTypeMailboxAoEInitCmdTransition.SP:
-                        result.Add(EcEsiTransitionType.ESp);
-                        break;
-                    case DeviceTypeMailboxAoEInitCmdTransition.OP:
-                        result.Add(EcEsiTransitionType.EOp);
-                        break;
-                    case DeviceTypeMailboxAoEInitCmdTransition.OS:
-                        result.Add(EcEsiTransitionType.EOs);
-                        break;
-                }
+                AddMappedTransition(result, xmlTransition, AoeTransitionOrder, ModelTransitionOrder);
             }
             return result;
         }
